The exit-password dialog compares the entry case-sensitively, but gives no hint when Caps Lock is on. Someone who types the right password with Caps Lock on sees only the generic "wrong password" message. The box is masked, so they cannot see why it failed, and they may retry several times.

The dialog should warn the user while Caps Lock is on and they are typing in the password box. The warning should update when Caps Lock is toggled and disappear when the box loses focus. Password checking, the messages and the result reported to the caller should stay exactly as they are.

The dialog checks the password in SifreKontrol with a plain string equality against the CikisSifresi app setting, falling back to "0000". A comment right above that comparison says it is ordinal and case-sensitive, so "abc" and "ABC" differ. The box masks input with '*' once the placeholder is gone. Taken together, a user with Caps Lock on types a password they believe is right, sees only asterisks, and gets "Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz." with the box cleared. Nothing in the dialog points at the real cause.

For example, suppose CikisSifresi is "abcd" and Caps Lock is on. The user presses a, b, c, d, so the box holds "ABCD", and pressing Enter fails the comparison. Today the only feedback is the red error text in lblHata. With the new behaviour the comparison and the error are exactly the same, but an orange "Caps Lock açık" line is already showing under the box while the user types. After they switch Caps Lock off, releasing the key hides the line, and "abcd" then passes as before.

I add a separate label, lblCapsLock, just below the text box. I could reuse lblHata, but it already holds two different messages that SifreKontrol writes, and mixing a live status into it would mean either overwriting an error the user has not read or losing the warning when an error appears. A dedicated label also keeps the existing texts and their order untouched. The label starts hidden, so the dialog shows no warning unless Caps Lock is actually on.

Space has to come from somewhere. Today txtSifre sits at y 75 with height 20, and lblHata starts at y 100 and is 40 high because the wrong-password message wraps. The button begins at 145. I put the new label at y 98 with height 18, move lblHata down to 118 and btnTamam down to 163, and grow ClientSize from 220 to 238 in height. Squeezing the warning into the existing gap would either overlap lblHata or cut into its wrapped second line.

The toggle state is read with Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms, already imported. There are two moments to update the label. The first is when the box gains focus: the existing Enter handler is the natural hook. I call the update at its end, outside the placeholder branch, so it runs whether or not the placeholder was just cleared. The second is when the user toggles Caps Lock while already in the box. For that I add a form-level KeyUp handler, which works for the same reason Form2_KeyDown works: KeyPreview is set. I read the state on key release rather than key press so the toggle has definitely settled. The KeyUp path also checks txtSifre.Focused, so toggling Caps Lock while the button has focus does not bring up a warning about a box the user is not typing in.

I avoid checking Focused inside the Enter handler itself. The relative order of Enter and the native focus change is not something I want the warning to depend on. The helper therefore only reflects the Caps Lock state, and each caller decides whether the box is the right context. The Leave handler hides the label first thing, before its existing placeholder logic. The warning is about typing into the box, so it should not linger once focus moves on.

SifreKontrol stays as it is. On a wrong password it clears the box and calls txtSifre.Focus(). If the box already has focus, Enter probably does not fire again, but the label is still in whatever state the last update left it. That is correct, since Caps Lock has not changed. If the user pressed Enter while on the button, focus returns to the box, Enter fires, and the warning is re-evaluated.

Callers are unaffected. The owning form creates the dialog in a using block and reads isPassword to decide whether to cancel closing. That field, its default and the ways it becomes true or false do not change. The UI test that drives the dialog modally fills in the password and confirms it. With Caps Lock off the new label stays invisible, and nothing it interacts with changes name or tab order: txtSifre keeps TabIndex 0 and btnTamam keeps 1. The new label takes TabIndex 4, after the existing ones, and labels are not tab stops anyway.

A test should pin down a few things. lblCapsLock is hidden when the dialog opens with Caps Lock off. isPassword becomes true for the configured password and stays false after Escape, exactly as before. Caps Lock is machine state that tests cannot easily set, so the reliable automated checks are the initial hidden state and the unchanged results. Showing the warning when the lock is on is best covered by a manual check, or by driving Caps Lock through input simulation if the harness supports it.

Finally, the file's header comment describes the dialog's behaviour in prose, so I extend it with a sentence about the Caps Lock line: when it appears, what updates it and what hides it.

@@ -5,6 +5,8 @@
  * off. The Enter handler swaps the hint for a blank masked field, and Leave restores the hint. The
  * Tamam button and the Enter key both run SifreKontrol; the key reaches the form first because
  * InitializeComponent sets KeyPreview.
+ * Because the comparison is case-sensitive, a warning line under the box appears while Caps Lock is
+ * on and the box has focus; releasing the Caps Lock key updates it, and leaving the box hides it.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,7 @@
         private System.Windows.Forms.TextBox txtSifre;
         private System.Windows.Forms.Button btnTamam;
         private System.Windows.Forms.Label lblHata;
+        private System.Windows.Forms.Label lblCapsLock;
         #endregion
 
         /// <summary>
@@ -52,11 +55,17 @@
                     txtSifre.ForeColor = System.Drawing.Color.Black;
                     txtSifre.PasswordChar = '*';
                 }
+
+                // Caps Lock açıksa kullanıcıyı uyar
+                CapsLockUyarisiniGoster();
             };
 
             // Focus kaybolduğunda boşsa placeholder göster
             txtSifre.Leave += (s, ev) =>
             {
+                // The warning only concerns typing into the box, so it goes away with the focus.
+                lblCapsLock.Visible = false;
+
                 // Only a blank box gets the hint back; masking goes off before the text is set so
                 // the hint is never drawn as asterisks.
                 if (string.IsNullOrEmpty(txtSifre.Text))
@@ -87,6 +96,23 @@
             }
         }
 
+        private void Form2_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle state is settled once the key is released, so it is read on KeyUp.
+            if (e.KeyCode == Keys.CapsLock && txtSifre.Focused)
+            {
+                CapsLockUyarisiniGoster();
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock açıkken uyarıyı gösterir, kapalıyken gizler
+        /// </summary>
+        private void CapsLockUyarisiniGoster()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>
         /// Şifre doğrulaması yapar
         /// </summary>
@@ -132,6 +158,7 @@
             this.txtSifre = new System.Windows.Forms.TextBox();
             this.btnTamam = new System.Windows.Forms.Button();
             this.lblHata = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -158,11 +185,22 @@
             // 
             this.lblHata.ForeColor = System.Drawing.Color.Red;
             this.lblHata.Font = new System.Drawing.Font("Segoe UI", 9.0F, System.Drawing.FontStyle.Bold);
-            this.lblHata.Location = new System.Drawing.Point(45, 100);
+            this.lblHata.Location = new System.Drawing.Point(45, 118);
             this.lblHata.Name = "lblHata";
             this.lblHata.Size = new System.Drawing.Size(175, 40);
             this.lblHata.TabIndex = 2;
             this.lblHata.Text = "";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Font = new System.Drawing.Font("Segoe UI", 9.0F);
+            this.lblCapsLock.Location = new System.Drawing.Point(45, 98);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(175, 18);
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock açık";
+            this.lblCapsLock.Visible = false;
             // 
             // btnTamam
             // 
@@ -171,7 +209,7 @@
             this.btnTamam.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnTamam.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.btnTamam.ForeColor = System.Drawing.Color.White;
-            this.btnTamam.Location = new System.Drawing.Point(45, 145);
+            this.btnTamam.Location = new System.Drawing.Point(45, 163);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new System.Drawing.Size(175, 48);
             this.btnTamam.TabIndex = 1;
@@ -183,9 +221,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(266, 220);
+            this.ClientSize = new System.Drawing.Size(266, 238);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblHata);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.txtSifre);
             this.KeyPreview = true;
@@ -193,6 +232,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Yetkilendirme";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
